The intro sequence only works when exactly eight word images are assigned. If the array holds fewer, the start-up fade loop throws before the heading timer is scheduled, so the intro sits on the heading indefinitely. If it is started anyway, it breaks partway through and the Next button never appears. If the array holds more than eight, the extra images are never hidden and stay visible throughout. The intro should hide and reveal whatever word images are configured, keep the same pacing and figure swaps, and always end on the Next button.

Today `Start` stops the background sound, plays the intro clip and then runs a loop with a fixed bound of eight. It calls `CrossFadeAlpha(0.0f, 0.1f, false)` on `wordsArray[i]` for each index. Only after that loop does it call `Invoke("HeadingDisappear", 2.5f)`. The comment above the loop states the assumption outright: the array must hold at least eight entries. `WaitAndPrint` carries the same assumption. It calls `ShowWord(0)` through `ShowWord(7)` with literal indices, each paired with a literal sound, and it places the three mid-sequence `SwitchAnimation` calls by hand between pairs.

The count of images is a public inspector field, so nothing ties it to eight. If a scene supplies six images, `Start` throws an `IndexOutOfRangeException` at `i = 6`. An exception in `Start` ends that method, so the `Invoke` line is never reached. The heading then never leaves on its own, and the intro only moves on if something else calls the public `HeadingDisappear`.

Even when the sequence does start, the six-image case fails again inside the coroutine. After the 0.5 s and 2 s waits and six 2 s waits, it runs `SwitchAnimation(0, 1)` and then `ShowWord(6)`, which throws. That is 14.5 s in. The exception ends the coroutine, so the upper layer never fades back and `textTwo` and `ButtonNext` are never activated. The player is left on a screen with no way forward.

The opposite case fails quietly. With ten images, entries 8 and 9 are never touched by the fade loop, so they are at full alpha from the first frame. Nothing ever reveals them, because they were never hidden. The staged reveal loses its point for those two words.

The fix is to let the array length drive both places. In `Start`, the fade loop runs to `wordsArray.Length`, so every configured image begins transparent. The `Invoke` is always reached. In `WaitAndPrint`, the hand-written word section becomes a loop over the word count. Each iteration calls `ShowWord(i)`, plays that word's sound and waits. The wait is 2 s, except after the last word, where it is 1 s because the closing fade follows immediately. That keeps the rule the existing comment describes.

The sounds cannot simply be indexed, because each is a separate named field on the sound manager. I do not want to assume their type here. It is probably an audio clip, but the file only passes each one straight into `PlayOneShots`. So I add a small method that takes the word index and switches on it. Each case makes the same `PlayOneShots` call the coroutine makes today, in the same order: arrogance, ego, envy, fear, greed, hatered, misery, vengence. Any index past seven falls to a default that plays nothing, so extra images are revealed silently instead of failing. I keep the field names exactly as they are spelled, since they belong to the sound manager.

The animation swaps need to follow the same pattern without literal positions. Today the figure starts on animation 1 and swaps before words 2, 4 and 6, alternating 0, 1, 0. After the last word there is one more swap back to 1. I keep the index of the playing animation in a local that starts at 1. At every even index after zero, I flip it and call `SwitchAnimation(playIndex, 1 - playIndex)`, then flip once more after the loop. For eight words this gives (1,0) at the start, then (0,1), (1,0) and (0,1) before words 2, 4 and 6, then (1,0) at the end. That is exactly the present sequence.

I considered only guarding `ShowWord` against an out-of-range index. That would stop the coroutine from dying. It would leave the start-up loop throwing before the `Invoke`, though, and it would still keep extra images visible. It would also leave the iterations past the last image in place as dead timing, still playing their sounds, when fewer images exist. I also considered capping the loops at `Mathf.Min(8, wordsArray.Length)`. That fixes the short case but keeps the stray visible images in the long case. Driving everything from the array length fixes both.

Edge cases follow from the loop shape. With one word, the only wait is the final 1 s, and the end swap sends the figure to animation 0. With no words at all, the loop is skipped. The coroutine runs the 0.5 s and 2 s waits, swaps once, fades the upper layer back, waits 1 s and shows the Next button, 3.5 s after it started. With an odd count such as seven, the swaps fall before words 2, 4 and 6 and the final flip lands on animation 1, so the alternation stays consistent. `SwitchAnimation` still needs at least two `SpriteAnimation` components on `sufi`, as its comment says. The example scene adds two, so that holds.

The timing note on the coroutine has to become general. From start to the Next button it is 0.5 s, plus 2 s, plus 2 s for every word but the last, plus 1 s, plus 1 s. With eight words that is still 18.5 s, so the configured intro keeps its present pacing. With six words it becomes 14.5 s, where today the sequence never finishes at all. With ten words it is 22.5 s, and words 8 and 9 fade in during the last pair without a sound. The header comment and the comment above the fade loop in `Start` also describe a fixed eight, so both are updated to match.

A test should cover three array sizes. With eight images, it should check that the order of `ShowWord` calls, sounds and animation swaps matches today's and that Next appears at 18.5 s. With six images, it should check that `Start` completes and schedules `HeadingDisappear`, and that the coroutine reaches `ButtonNext.SetActive(true)`. With ten images, it should check that all ten start transparent and that the two extras fade in without playing a sound.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro sequence: the heading stays up for 2.5 s, then a coroutine fades the upper layer
- * out, reveals eight word images two at a time with a sound for each, and swaps the figure's two
- * sprite animations between pairs. When the sequence ends, the upper layer fades back, the second
+ * out, reveals every word image two at a time, with a sound for each of the first eight, and swaps
+ * the figure's two sprite animations between pairs. When the sequence ends, the upper layer fades
+ * back, the second
  * text and the Next button appear, and Next pushes the start scene. Start schedules
  * HeadingDisappear, and HeadingDisappear launches the coroutine. Update spins four rings for the
  * whole time.
@@ -29,9 +30,9 @@
     void Start () {
         Singleton<SoundManager>.Instance.StopBgs();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.intro);
-        // Assumes wordsArray holds at least eight entries; each fades to transparent in 0.1 s so
+        // Every entry of wordsArray, however many there are, fades to transparent in 0.1 s so
         // ShowWord can fade it back in later.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < wordsArray.Length; i++)
         {
             wordsArray[i].GetComponent<Image>().CrossFadeAlpha(0.0f, 0.1f, false);
         }
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// From start to the Next button: 0.5 + 2 + seven 2 s waits + 1 + 1 = 18.5 s.
+    /// From start to the Next button: 0.5 + 2 + a 2 s wait for every word but the last + 1 + 1,
+    /// which is 18.5 s with eight words.
     /// </summary>
     IEnumerator WaitAndPrint()
     {
@@ -50,42 +52,27 @@
         ButtonSkip.SetActive(false);
         // Indices refer to the order of SpriteAnimation components on sufi, so it needs at least
         // two of them.
-        SwitchAnimation(1, 0);
+        int playIndex = 1;
+        SwitchAnimation(playIndex, 1 - playIndex);
         yield return new WaitForSeconds(2);
 
-        ShowWord(0);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.arrogance);
-        yield return new WaitForSeconds(2);
-        ShowWord(1);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.ego);
-        yield return new WaitForSeconds(2);
+        int wordCount = wordsArray.Length;
+        for (int i = 0; i < wordCount; i++)
+        {
+            // The figure swaps animations at the start of every pair after the first.
+            if (i > 0 && i % 2 == 0)
+            {
+                playIndex = 1 - playIndex;
+                SwitchAnimation(playIndex, 1 - playIndex);
+            }
+            ShowWord(i);
+            PlayWordSound(i);
+            // Only a 1 s wait after the last word, since the closing fade follows straight away.
+            yield return new WaitForSeconds(i == wordCount - 1 ? 1 : 2);
+        }
 
-        SwitchAnimation(0, 1);
-        ShowWord(2);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.envy);
-        yield return new WaitForSeconds(2);
-        ShowWord(3);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.fear);
-        yield return new WaitForSeconds(2);
-
-        SwitchAnimation(1, 0);
-        ShowWord(4);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.greed);
-        yield return new WaitForSeconds(2);
-        ShowWord(5);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.hatered);
-        yield return new WaitForSeconds(2);
-
-        SwitchAnimation(0, 1);
-        ShowWord(6);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.misery);
-        yield return new WaitForSeconds(2);
-        ShowWord(7);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.vengence);
-        // Only a 1 s wait after the last word, since the closing fade follows straight away.
-        yield return new WaitForSeconds(1);
-
-        SwitchAnimation(1, 0);
+        playIndex = 1 - playIndex;
+        SwitchAnimation(playIndex, 1 - playIndex);
         // Fades over 1.5 s while textTwo appears after 1 s, so the text shows before the fade
         // completes.
         UpperLayer.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.5f, false);
@@ -98,6 +85,40 @@
     void ShowWord(int index)
     {
         wordsArray[index].GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
+    }
+
+    void PlayWordSound(int index)
+    {
+        // Sounds follow the order of the word images; words past the eighth are revealed silently.
+        switch (index)
+        {
+            case 0:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.arrogance);
+                break;
+            case 1:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.ego);
+                break;
+            case 2:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.envy);
+                break;
+            case 3:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.fear);
+                break;
+            case 4:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.greed);
+                break;
+            case 5:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.hatered);
+                break;
+            case 6:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.misery);
+                break;
+            case 7:
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.vengence);
+                break;
+            default:
+                break;
+        }
     }
 
     void SwitchAnimation(int playIndex, int resetIndex)
